When the hub sends a newer version of an Express1 account we already store, only part of it arrives. The password and address are replaced, but a changed username and customs signature are silently dropped, leaving a new password beside an old username. A newer hub version should bring an existing account fully up to date: username, customs signer (replacing a different stored one and certifying it again) and automatic description. Descriptions typed by users must survive, a blank username or signature must not erase anything, and new accounts should be set up as today.

The setup method treats an account it already knows very differently from one it creates. ApiUserPassword, HubVersion and the address are written for both, but AccountNumber, the customs signer and Description are only written inside the IsNew branch. The account is then handed to AddAccount either way, so an existing account is saved with some of the hub's values and without the others, and nothing says so.

The username is the part that hurts. The Express1 username is stored as the account number, and it is one half of a credential pair whose other half is the password. Replacing one half on every newer hub version while never touching the other is only right as long as the username never changes. When it does change, the stored pair matches neither the old configuration nor the new one, and calls to the carrier with it probably fail to authenticate.

A concrete case shows it. Suppose an account is stored with AccountNumber "shop-old" at hub version 3, and the hub sends Username "shop-new" with a new password at hub version 4. Under the present lines the account ends up with the new password, HubVersion 4 and AccountNumber still "shop-old". With the username written next to the password, the same input gives AccountNumber "shop-new", the new password and HubVersion 4.

The half-applied result also sticks. HasAccountToBind is true when the stored HubVersion is equal to or above the one sent, and setup is skipped in that case. So once version 4 has been recorded, sending version 4 again repairs nothing, and the old username stays even when the hub reaches version 5. That is why I want everything the hub sends to land in the same pass that records the version, and not in some later repair step. Accounts already in this state are put right by the next newer version, which I think is acceptable.

I could simply move the AccountNumber assignment out of the IsNew branch, but that opens a new hole. Today an empty Username in the configuration does no harm to an existing account, because it is never read there. Written unconditionally, it would wipe a working account number. So the assignment runs when the account is new or when the username is not empty. A new account still takes exactly what the hub sent, blank or not, which is what happens now.

The customs signer needs the same treatment with a little more care, because it lives in shipping settings and not on the account. At present a Signature that arrives for an existing account is ignored. I move the load, assign and save steps into a small method, ApplyCustomsSigner, which receives the signature and whether the account is new. An empty signature still returns before the settings are loaded, so it neither clears nor saves anything.

For an existing account I compare the incoming signature with the stored Express1EndiciaCustomsSigner before saving. If the stored signer is "A. Clerk" and the hub sends "B. Clerk", the present lines leave "A. Clerk" in place, while the new ones store "B. Clerk" and set Express1EndiciaCustomsCertify to true. If the hub sends "A. Clerk" again because only the address moved, nothing is saved. That matters because the save always turns certification on, and a user who has turned it off should not find it back on after an unrelated change. When the signer really is different, certifying again is consistent with what a new account gets.

There is a consequence to accept here. The signer is a single value in the settings, so with several Express1 accounts the last configuration applied with a different signature wins. That is already so when accounts are created one after another; now it can also happen on an update. Likewise, a signer edited locally gives way to the hub's on the next newer version. Since the password and address already follow the hub in this way, I would rather be consistent than invent a rule for the signer alone.

Description is the last value left behind. It is set from EndiciaAccountLoader.GetDisplayName when the account is new, and that name is probably built from the account number or address. Once the username is allowed to change, a description generated earlier may keep showing the old one. Regenerating it every time would fix that, but it would also overwrite a name a user chose, and losing that is worse than a stale label.

So I only regenerate a description that still equals the generated one. The comparison has to happen before the username or address is written, because afterwards GetDisplayName reflects the new values and an untouched description would look like a custom one. The result is therefore taken right after the account is found. It is also taken only when the account is not new, so GetDisplayName is never called on an entity that has no values yet. A description such as "Back office" does not match the generated name and stays.

For new accounts I want no difference at all. The signer is still saved ahead of the other defaults and without the comparison, so certification is set even if the same name is already stored. Description is still assigned inside the IsNew branch before InitializeNullsToDefault, and the existing-account case becomes an else branch next to it. The username is assigned somewhat earlier than now, but still before the display name is generated, which is the only ordering that seems to matter.

I considered dropping the IsNew distinction altogether and running the whole block for every account. It would be shorter, but CreatedByRenvaTia, AccountType, ScanFormAddressSource and AcceptedFCMILetterWarning are starting values and do not come from the hub. Resetting them on each update would undo whatever has been recorded locally since. The line I draw is therefore between values the configuration carries and values setup invents, and only the first group moves out of the branch.

Tests should pin down an existing account at version 3 receiving version 4 with a changed username, and check that account number and password change together. Further cases are a blank username keeping the stored one, a changed signature being saved and certified, an identical signature causing no save, and a blank signature causing none either. For the description I would cover one that matches the generated name and one that does not. A new account should be checked for the same values as before, including the signer save when the stored name already matches.

@@ -2,9 +2,10 @@
  * Provisions an Express1 account from a hub CarrierConfiguration DTO; the account is stored as an
  * Endicia account entity marked with the Express1 reseller. It follows the same skip-or-update
  * flow as Endicia setup, doing nothing if a stored account with the same hub carrier ID is at an
- * equal or newer hub version. Otherwise the matched or new account gets the password, hub version
- * and address, and a new one also gets its username, test flag and defaults. The customs signer
- * may be saved to shipping settings, and the account is added before thermal settings are applied.
+ * equal or newer hub version. Otherwise the matched or new account gets the username, password, hub
+ * version and address, and a new one also gets its test flag and defaults. An existing account's
+ * description is refreshed unless a user changed it. The customs signer may be saved to shipping
+ * settings, and the account is added before thermal settings are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Apply a DTO configuration to the given account
+        /// Apply a DTO configuration to the stored account with the same hub carrier ID, or to a
+        /// new account if there is none
         /// </summary>
         public async Task SetupAccountAsync(CarrierConfiguration accountConfigDTO, UspsAccountEntity uspsAccountEntity)
         {
@@ -60,32 +62,29 @@
             {
                 var accountConfiguration = accountConfigDTO.AdditionalData[nameof(Express1AccountConfiguration)].ToObject<Express1AccountConfiguration>();
 
-                ShippingSettingsEntity settingsEntity;
-
                 var account = GetExistingAccount(accountConfigDTO.HubCarrierID);
 
-                // Unlike Endicia setup, the encrypted password is written before the IsNew check.
-                // Rerunning setup with a newer hub version therefore also replaces an existing
-                // account's password.
+                // Checked before the account changes, because the display name is made from the account.
+                var refreshDescription = !account.IsNew && HasGeneratedDescription(account);
+
+                // Unlike Endicia setup, the username and encrypted password are written for existing
+                // accounts too, so rerunning setup with a newer hub version replaces them together.
+                // The Express1 username is stored as the account number, and a blank one does not
+                // erase the number an existing account already has.
+                if (account.IsNew || !string.IsNullOrEmpty(accountConfiguration.Username))
+                {
+                    account.AccountNumber = accountConfiguration.Username;
+                }
+
                 account.ApiUserPassword = PasswordEncryptor.Encrypt(accountConfiguration.Password, nameof(Express1AccountConfiguration));
                 account.HubVersion = accountConfigDTO.HubVersion;
 
                 ToAddress(accountConfigDTO.Address).CopyTo(account, "");
 
+                ApplyCustomsSigner(accountConfiguration.Signature, account.IsNew);
+
                 if (account.IsNew)
                 {
-                    if (!string.IsNullOrEmpty(accountConfiguration.Signature))
-                    {
-                        settingsEntity = settingsRepository.LoadSettings();
-                        // Express1 has its own signer and certify settings, so the Endicia signer
-                        // written by EndiciaAccountSetup is left as it is.
-                        settingsEntity.Express1EndiciaCustomsSigner = accountConfiguration.Signature;
-                        settingsEntity.Express1EndiciaCustomsCertify = true;
-                        settingsRepository.SaveSettings(settingsEntity);
-                    }
-
-                    // The Express1 username is stored as the account number.
-                    account.AccountNumber = accountConfiguration.Username;
                     account.CreatedByRenvaTia = false;
                     account.AccountType = 0;
                     account.ScanFormAddressSource = 0;
@@ -97,9 +96,13 @@
 
                     account.InitializeNullsToDefault();
                 }
+                else if (refreshDescription)
+                {
+                    account.Description = EndiciaAccountLoader.GetDisplayName(account);
+                }
 
-                // Called regardless of IsNew, so password, address and version changes on an
-                // existing account reach the repository too.
+                // Called regardless of IsNew, so username, password, address, description and
+                // version changes on an existing account reach the repository too.
                 endiciaRepository.AddAccount(account);
 
                 // Applied after the account is added, using the label format the DTO requests.
@@ -114,10 +117,40 @@
             endiciaAccounts.Any(x => x.HubCarrierId == carrierConfiguration.HubCarrierID && x.HubVersion >= carrierConfiguration.HubVersion);
 
         /// <summary>
+        /// See if the account still has its generated description, rather than one a user entered
+        /// </summary>
+        private static bool HasGeneratedDescription(EndiciaAccountEntity account) =>
+            account.Description == EndiciaAccountLoader.GetDisplayName(account);
+
+        /// <summary>
         /// Create and return a new/unsaved Express 1 account if one doesn't exist
         /// </summary>
         private EndiciaAccountEntity GetExistingAccount(Guid hubCarrierID) =>
             endiciaRepository.LookupAccounts().FirstOrDefault(x => x.HubCarrierId == hubCarrierID) ??
                 new EndiciaAccountEntity { HubCarrierId = hubCarrierID, EndiciaReseller = (int) EndiciaReseller.Express1 };
+
+        /// <summary>
+        /// Save the customs signer, if the hub sent one, to the Express1 shipping settings
+        /// </summary>
+        private void ApplyCustomsSigner(string signature, bool isNewAccount)
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                return;
+            }
+
+            ShippingSettingsEntity settingsEntity = settingsRepository.LoadSettings();
+
+            // When an existing account is updated with the signer already stored, nothing is saved,
+            // so a certify setting that a user has turned off stays off.
+            if (isNewAccount || settingsEntity.Express1EndiciaCustomsSigner != signature)
+            {
+                // Express1 has its own signer and certify settings, so the Endicia signer
+                // written by EndiciaAccountSetup is left as it is.
+                settingsEntity.Express1EndiciaCustomsSigner = signature;
+                settingsEntity.Express1EndiciaCustomsCertify = true;
+                settingsRepository.SaveSettings(settingsEntity);
+            }
+        }
     }
 }
